The EBYSDJAEVRAK table has no index for finding a record by its EVRAKGUID, by the year and number it was given, or by the person it belongs to. Those searches probably slow down as the table grows. Please have the schema support all three lookups with indexes, keeping the columns, their order and the existing indexes as they are, and allowing duplicate values.

The table definition declares four indexes, with Sira 2, 4, 5 and 6, on birimId, sdpId, arsivKlasorId and belgeTurId. The comment beside personelId says outright that it has a foreign key but no index, so it is the only one of the five required ids left out. EVRAKGUID is NotNull with size 254 and looks like the handle by which a record is fetched from outside, while SAYI and SAYIYILI together look like its register number. None of the three is covered by the indexes declared here, so a query filtering only on them probably reads the whole table. For personelId there is probably also a cost on the parent side, since the database has to look for child rows when a referenced person is deleted.

I add three entries to Indexler, numbered 7, 8 and 9. The sequence skips 1 and 3, and I leave those gaps alone: the numbers probably feed into index names, and the missing ones may be taken by the table base or by indexes from an earlier time. Continuing after 6 avoids both risks and leaves the four existing entries with the numbers they have. The year and number go into one index rather than two, with sayiYili first, because a number probably only means something within its year, and that order also serves a listing of one year.

An index has to refer to the same column object that sits in Kolonlar, which is how the id columns already work. So EVRAKGUID, SAYI and SAYIYILI become locals next to personelId and are placed in the column list at the positions they hold now. Their names, sizes, precision and NotNull settings are carried over unchanged. I do not make the guid index unique: that would be a new rule on the data, and existing rows might break it. SAYI and SAYIYILI are not marked NotNull, so a record without a number must remain acceptable, and a plain index allows that.

As an example, take a search for SAYIYILI 2015 and SAYI 120. Under the present definition Indexler holds four entries and none includes either column; afterwards the entry with Sira 9 lists sayiYili and then sayi, matching both conditions. Likewise, a search for EBYSPERSONELID 42 has no matching entry today and gets the one with Sira 7. Indexler goes from four declared entries to seven.

VtOlustur adds the object from DorlezaVtObje to its vtObjeler list, and that call needs no change. How the indexes reach a database that already exists still has to be checked there, and building them on a large table may take a while. A test should pin down that the column names keep their order, that Sira 2, 4, 5 and 6 still point at the same columns, and that 7, 8 and 9 hold the very column instances found in Kolonlar. The comments that count the indexes and single out personelId have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema for EBYSDJAEVRAK as a VtTable with a long column list, non-unique indexes on
- * four id columns and seven foreign keys. The five required id columns are created first as locals
- * so that each object can be shared between Kolonlar, Indexler and the constraints. Columns used
+ * the five required id columns, EVRAKGUID and the SAYIYILI/SAYI pair, and seven foreign keys.
+ * Columns needed in more than one place are created first as locals so that each object can be
+ * shared between Kolonlar, Indexler and the constraints. Columns used
  * only once are created inline. The returned object holds only the table definition, no rows.
  */
 using BelmeRo.Lib.Vt;
@@ -13,18 +14,23 @@
     {
         public VtObje DorlezaVtObje()
         {
-            // All five ids are NotNull with precision 18, and each gets a foreign key below;
-            // arsivKlasorId, belgeTurId, birimId and sdpId also get an index.
+            // All five ids are NotNull with precision 18, and each gets a foreign key and an
+            // index below.
             var arsivKlasorId = new VtKolonNumber { ColumnName = "EBYSARSIVKLASORID", Precision = 18, NotNull = true };
             var belgeTurId = new VtKolonNumber { ColumnName = "EBYSBELGETURID", Precision = 18, NotNull = true };
             var birimId = new VtKolonNumber { ColumnName = "EBYSBIRIMID", Precision = 18, NotNull = true };
             var sdpId = new VtKolonNumber { ColumnName = "EBYSSDPID", Precision = 18, NotNull = true };
-            // personelId gets a foreign key but no index.
             var personelId = new VtKolonNumber { ColumnName = "EBYSPERSONELID", Precision = 18, NotNull = true };
+
+            // These are not foreign keys; they are locals because records are looked up by them.
+            // sayi and sayiYili stay nullable and share one index.
+            var evrakGuid = new VtKolonVarChar2 { ColumnName = "EVRAKGUID", NotNull = true, Size = 254 };
+            var sayi = new VtKolonNumber { ColumnName = "SAYI", Precision = 18 };
+            var sayiYili = new VtKolonNumber { ColumnName = "SAYIYILI", Precision = 18 };
 
             // The collection initializer adds the columns in the order written, so the shared
             // locals land at their place in that order. Three VarChar2 columns of size 10 sit
-            // beside date columns. The index Sira values are set explicitly as 2, 4, 5 and 6.
+            // beside date columns. The index Sira values are set explicitly as 2 and 4 to 9.
             var vt = new VtTable()
             {
                 ObjeAd = "EBYSDJAEVRAK",
@@ -32,7 +38,7 @@
                     {
                         new VtKolonDate{ ColumnName="ISLEMTARIHI"},
                         new VtKolonVarChar2{ ColumnName="OLUSTURMASAAT",Size=10},
-                        new VtKolonVarChar2{ ColumnName="EVRAKGUID",NotNull=true,Size=254},
+                        evrakGuid,
                         arsivKlasorId,
                         belgeTurId,
                         new VtKolonNumber{ ColumnName="EVRAKTIPI",Precision=2,NotNull=true},
@@ -47,8 +53,8 @@
                         new VtKolonNumber{ ColumnName="GELISTIPI",Precision=5},
                         new VtKolonNumber{ ColumnName="GIZLILIK",Precision=5},
                         new VtKolonNumber{ ColumnName="ACILIYET",Precision=5},
-                        new VtKolonNumber{ ColumnName="SAYI",Precision=18},
-                        new VtKolonNumber{ ColumnName="SAYIYILI",Precision=18},
+                        sayi,
+                        sayiYili,
                         new VtKolonDate{ ColumnName="SAYITARIHI"},
                         new VtKolonVarChar2{ ColumnName="SAYISAATI",Size=10},
                         new VtKolonNumber{ ColumnName="SAYIALANKULLANICIID",Precision=18},
@@ -65,6 +71,10 @@
                         new VtIndex{Sira=4,Kolonlar=new List<VtKolon>{ sdpId }},
                         new VtIndex{Sira=5,Kolonlar=new List<VtKolon>{ arsivKlasorId }},
                         new VtIndex{Sira=6,Kolonlar=new List<VtKolon>{ belgeTurId }},
+                        new VtIndex{Sira=7,Kolonlar=new List<VtKolon>{ personelId }},
+                        new VtIndex{Sira=8,Kolonlar=new List<VtKolon>{ evrakGuid }},
+                        // The year comes first so that the index also serves a listing of one year.
+                        new VtIndex{Sira=9,Kolonlar=new List<VtKolon>{ sayiYili, sayi }},
                     },
             };
             // The constraints are added after construction because vt cannot be referenced in its
